The settings class remembers the view window's position and size, plus the margins, alignment, clear setting and auto-effect choice, but offers no way to forget them. A window saved somewhere unhelpful, or a layout the user no longer wants, can only be undone by writing each value back by hand. Provide a way to return that remembered view state to its never-saved defaults, leaving the options-dialog settings untouched.

Every property here reads a fixed key from the host-supplied IProperties and falls back to a default when nothing is stored. Window geometry falls back to -1, and the margin, alignment and clear values fall back to 0. Once the view writes its geometry and layout, those defaults are never seen again. Nothing in the class puts them back. The only static helper, AllInitialize, ignores its argument and returns true. A caller that wants a clean slate has to know every key's default and assign each one itself. That duplicates knowledge that belongs in this class.

I am not going to give AllInitialize a body. It is static, it is probably called somewhere already, and today it has no side effects. Making it start overwriting a store would surprise whoever calls it. I also want to separate two groups. One is the state the view records for itself: geometry, margins, align, brclear and AUTOEFFECT. The other is the preferences the options dialog edits, such as SaveWindowPos or InsertCodeHead. Resetting the view should not discard the user's chosen options. So I am adding two instance methods. One puts the four geometry values back to -1. The other puts the layout integers back to 0 and the auto-effect flag back to false. Both assign through the existing properties, so the key literals, including the odd _SAVEMARALIGN and AUTOEFFECT spellings, stay in one place. I am also extending the class header so it mentions that these defaults can be written back.

Writing the default values instead of deleting keys keeps the class to the Get and Set calls it already uses. Because every getter's fallback matches the value written, a later read cannot tell a reset store from a never-written one. For _save_brclear this was already true, as its comment notes. No stored format changes, and the keys stay the same.

Here is an example. After the view stores _save_WindowX = 1200 and _save_marginleft = 12, the current code reads back 1200 and 12 for as long as the store lives. After the geometry reset, _save_WindowX reads -1, which is the same value an unsaved store gives. The view tests _save_WindowX != (-1) before restoring a position, so it should then skip restoring and use its own default placement. After the layout reset, _save_marginleft reads 0 and _save_align reads 0, so the alignment combo would probably open on its first entry.

Since the class holds no state of its own, a reset through one instance is seen at once by any other instance over the same store. A test should do the following:
- set non-default values on all eleven affected properties, call both methods, and check that each getter returns -1, 0 or false as appropriate;
- check that SaveWindowPos, EnableMacro and the two string properties keep what was stored;
- check that a second clsOptions built over the same IProperties sees the reset values.

@@ -3,7 +3,9 @@
  * by the host. Each getter reads a fixed key and returns a default when nothing is stored. Each
  * setter writes the same key back. No values are held in the object, so any two instances built
  * over one store see each other's writes at once. Strings default to empty, most flags to false,
- * the window geometry to -1 and the layout numbers to 0.
+ * the window geometry to -1 and the layout numbers to 0. The view's remembered geometry and
+ * layout can be written back to those defaults, which leaves the option-dialog settings as they
+ * are.
  */
 using System.Text;
 using WindowsLive.Writer.Api;
@@ -26,6 +28,33 @@
         {
             return true;
         }
+
+		/// <summary>
+		/// Forgets the window position and size saved by the view, so later reads return the same
+		/// -1 values an unsaved store reports.
+		/// </summary>
+		public void ResetWindowPlacement()
+		{
+			this._save_WindowX = -1;
+			this._save_WindowY = -1;
+			this._save_WindowWidth = -1;
+			this._save_WindowHeight = -1;
+		}
+
+		/// <summary>
+		/// Puts the clear, margin, alignment and auto-effect choices remembered by the view back to
+		/// their unsaved defaults. Settings edited in the options dialog are left alone.
+		/// </summary>
+		public void ResetViewLayout()
+		{
+			this._save_brclear = 0;
+			this._save_marginleft = 0;
+			this._save_marginright = 0;
+			this._save_margintop = 0;
+			this._save_marginbottom = 0;
+			this._save_align = 0;
+			this._save_AutoEffect = false;
+		}
 
 		public string InsertCodeHead
 		{
